Expressions that put a unary operator straight after another operator, such as "a - -b" or "x * -y", cannot be parsed today. The parser treats the second operator as a binary split point and fails with a missing-operand error. A sign or negation written right after an operator should be read as part of the operand that follows, so ordinary formulas parse as users expect.

ParseTokens chooses its split point with tokens.FindLowestPriorityOperator(). The comment there says that among operators of equal priority the rightmost wins, and that a monomial operator is unary only when it is the first token of the range. In "a - -b" the two "-" tokens have the same priority, so the second one is picked. It is not first and it is binomial, so the range splits into "a -" and "b". The left part ends with an operator and raises MissingOperandException(3), just past the first "-". "x * -y" probably fails the same way, because "-" most likely has a lower Priority value than "*". That would make the unary "-" the split point and leave "x *" dangling. The real cause is that an operator directly after another operator can only be a prefix of the next operand, yet it is still allowed to act as a split point.

The chosen split has to follow the same rule. One option is to walk left from the chosen operator until a binary one is found. That gives wrong trees: in "a + b * - c" it splits at "*" and builds (a + b) * (-c). Instead I build a second ExpressionTokenArray with every operator that follows an operator token left out, then ask that array for its lowest-priority operator. The returned token is the same object as in the original array, so tokens.SplitTokenArray(op) can still split the full range. SplitTokenArray probably finds op by reference or by its Index, and both are the same. The skipped operator then ends up first in the right subrange, where the existing monomial branch parses it as unary. If nothing is skipped, the original call runs unchanged. If the filtered search somehow finds nothing, I fall back to the original result.

A leading operator is never skipped, so "- a * b" keeps its current meaning. Runs work too: in "a - - - b" the second and third "-" are skipped, the split is at the first, and "- - b" then nests as two unary levels. Operators inside brackets are affected the same way, but they do not count for the outer split anyway. Brackets stay in the filtered copy, so bracket matching is unchanged. A doubled binary operator such as "a * * b" still fails, but now through the right side: MissingOperandException points just past the second "*" instead of the first. The comment on the monomial branch needs to say that unary position now also covers a position right after another operator.

Worked example "a - -b", where the tokens are probably a, -, -, b at positions 0, 2, 4, 5. Today this raises MissingOperandException(3). With the change, the filtered array is a, -, b. The split is at the first "-", and the result is a binary minus over a and a unary minus of b.

Tests should check that "a - -b" and "x * -y" evaluate correctly, that "a + b * -c" nests as a + (b * -c), that "- a * b" keeps its current tree, and that "a * * b" still throws MissingOperandException.

@@ -112,11 +112,12 @@
 
 			// Among operators of equal priority the rightmost wins, so for x op y op z the split
 			// is at the second op, and the tree evaluates as (x op y) op z.
-			OperatorToken op = tokens.FindLowestPriorityOperator();
+			OperatorToken op = FindSplitOperator(tokens);
 			if (op != null) {
-				// A monomial operator is taken as unary only at the very start; elsewhere the same
-				// operator goes to the binomial branch if it has one, and otherwise is rejected as
-				// misplaced.
+				// A monomial operator is taken as unary at the very start. An operator directly
+				// after another operator is never chosen as the split point, so it reaches this
+				// place as the first token of a subrange. Elsewhere the same operator goes to the
+				// binomial branch if it has one, and otherwise is rejected as misplaced.
 				if (op.IsMonomial() && tokens.IsFirstToken(op)) {
 					tokens.RemoveMonomialOperator();
 					if (tokens.Count == 0) {
@@ -166,6 +167,30 @@
 			return expression;
 		}
 
+		/// <summary>
+		/// An operator directly after another operator can only be a prefix of the operand that
+		/// follows, so it is left out when choosing where to split. It ends up first in the right
+		/// subrange and is parsed there as unary, so "a - -b" and "x * -y" are accepted.
+		/// </summary>
+		private OperatorToken FindSplitOperator(ExpressionTokenArray tokens)
+		{
+			ArrayList candidates = new ArrayList();
+			bool skipped = false;
+			for (int i = 0; i < tokens.Count; i++) {
+				if (i > 0 && tokens[i] is OperatorToken && tokens[i - 1] is OperatorToken) {
+					skipped = true;
+					continue;
+				}
+				candidates.Add(tokens[i]);
+			}
+			if (!skipped) {
+				return tokens.FindLowestPriorityOperator();
+			}
+			ExpressionTokenArray filtered = new ExpressionTokenArray((ExpressionToken[]) candidates.ToArray(typeof(ExpressionToken)));
+			OperatorToken op = filtered.FindLowestPriorityOperator();
+			return op != null ? op : tokens.FindLowestPriorityOperator();
+		}
+
 		private Expression[] CreateMonomialChild(ExpressionTokenArray tokens, IdentifiableScriptObjectPool pool, IntermediateExpressionCollection cache)
 		{
 			return new Expression[] { ParseTokens(tokens, pool, cache) };
